In CardTable, the rules for missing rows, null keys and repeated keys are written out again for each table. The character and feature builders are line-for-line twins, the card lookup by id repeats the same first-row-wins loop, and each text getter decides separately what a missing row gives. A rule changed in one copy can easily be missed in another, and only some copies say what the rule is. Each of these rules should be stated and decided in one place. Every public method must keep its name, signature and results, including accepting null for the name dictionary.

The part of CardTable that worries me is not any single method but how often the same decision is taken. A dictionary over a master table needs an answer for a row whose key is null and for a key that appears twice. The code gives that answer in the card lookup by id, in the feature name builder, in the character name builder, and again in both builders that go from id to parts. All five agree today: null is skipped and the first row stays. Nothing but careful copying keeps them in agreement.

The character and feature builders show it most plainly. CreateFeatureDicNameFeature and CreateCharDicNameChar differ only in the row type and the table they read, and the same is true of CreateFeatureDicIdSplitedFeatrue and CreateCharDicIdSplitedChar. The feature versions carry comments that explain the null and repeat rules; the character versions carry none. Someone reading the character side has to infer that the twin's comments apply, and someone changing the feature side has nothing to remind them of the other half.

The row types are M_card, M_char and M_feature, and these lines show no common base or interface for them. I don't want to invent one, because the master classes live elsewhere and may well be produced by a tool. A generic method that takes the table's array and a small function picking the key column is enough. The key columns are already treated as strings here, being compared with string ids or used as keys of string dictionaries, so a System.Func from the row to string fits without any conversion.

So the first shared piece builds a dictionary from an array and a key selector, leaving out null keys and keeping the first row of a repeated key. The two name builders become one call each with row.name, and the card lookup becomes one call with card.id. I keep the reference comparison around the card dictionary exactly where it is, and s_Cards is still assigned only after the dictionary is complete, so a build that throws is still retried on the next call.

A small table shows that the rule is preserved. Take feature rows in this order: id "1" named "A", id "2" named "B", id "3" named "A/B", a row with a null name, and a second row named "A" with id "4". The present name builder gives three keys, "A", "B" and "A/B", with "A" pointing at the row with id "1". Under the new lines the selector returns the same names in the same order, the null is passed over, the second "A" finds its key taken, and the result is the same three entries.

The second shared piece covers the builders from id to parts. It takes the rows, an id selector, a name selector and the name dictionary, skips null or already seen ids, and hands each remaining row to Split just as both present loops do. Split is generic already and receives the same three arguments, so how a joined name is taken apart does not move. For the table above, ids "1" to "4" each get an entry, and the one for "3" is still whatever Split makes of "A/B" with the same name dictionary.

The null name_dic case needs care, because it is in real use: CardSearch passes null for features while it passes a ready dictionary for characters. At present a null makes the method call the name builder, which fetches the master, and then the method fetches the master again for its own loop. In the new form the array is fetched once and used for both steps. The entries are the same whenever both fetches would return the same rows, and if the master were ever swapped between them, the single fetch is the safer behaviour, since names and ids then come from one array.

The text getters are a smaller case of the same thing. Five methods each end in a conditional that returns StringTable text for a row that was found and string.Empty for one that was not. I move that conditional into one helper that takes the row and a function producing its text. The gain there is modest, since each getter still spells out its own StringTable call, but the answer for a missing row is then decided once rather than five times.

I considered passing name_text_id itself to that helper, which would let the StringTable call move in as well. That would make me write down the type of the id, and these lines only show it being passed to GetText, never what it is declared as. A function that returns the finished text avoids the assumption. It also keeps the present order of work: for an unknown id, GetAgeText returns the empty string without touching StringTable.Instance, and under the new lines the function is simply never invoked in that case.

The helper compares a generic row with null, so it needs the class constraint to say what it means. That costs nothing, because every row type passed to it is already compared with null in the getters. The getters that declare a local called row keep it and use r as the lambda parameter, which avoids a clash of names that older C# compilers reject.

The list tests for characters and features are the last pair. Both return false for a null target list and otherwise ask whether any target passes IsContainName with a null separator. One private method can hold that sentence, with the two public ones forwarding to it. For names "A/B" and a null list the answer is false before and after; for a list holding "B" the present code calls IsContainName with "A/B", "B" and null, and the new code makes the very same call. The battle flow for picking cards uses both tests, so they should stay exactly alike.

I leave some things alone on purpose. GetChar and GetFeature stay as they are, since System.Array.Find is already the shared helper there and another layer would only hide it. I also don't turn the side-table lookups into dictionaries: that changes how a reloaded master is noticed and is a separate decision. The cost of the new shape is one delegate call per column read while a dictionary is built, which should be negligible beside the hashing and the lists.

Comments have to follow the code. The null and repeat rules move from the bodies of the feature builders to the shared methods, where they hold for every table. The character builders get summaries of their own, so a reader no longer has to look across at the feature side. The card lookup keeps a short remark about which row wins, because that matters to anyone comparing it with a linear search, and the file's opening comment says where the shared rules live.

Tests should pin results rather than structure. For both features and characters I would check a table with a null name, a repeated name, a null id and a repeated id, and assert which row survives by reference. I would also check that passing null for the name dictionary gives the same entries as passing the name builder's own result, that each text getter returns an empty string for an unknown id, that both list tests return false for a null list, and that the card lookup returns the first of two cards sharing an id.

@@ -4,7 +4,10 @@
  * lookups search their table linearly on every call. Text getters give an empty string when the
  * row is missing. The name tests split a joined name on the separator and look for a whole
  * segment. The Create builders turn the feature and character masters into name-keyed dictionaries
- * and id-to-parts dictionaries, and the latter need the former.
+ * and id-to-parts dictionaries, and the latter need the former. What a missing row, a null key or
+ * a repeated key gives is decided once for all tables, in the private helpers GetRowText,
+ * IsContainAnyName, CreateFirstRowDic and CreatePartsDic; the public methods only name the table
+ * and its columns.
  */
 using System.Collections.Generic;
 
@@ -61,13 +64,8 @@
 		if( cards != s_Cards )
 		{
 			// 読み直されたマスタで引き直す
-			s_CardDic = new Dictionary<string, M_card>();
-			foreach( M_card card in cards )
-			{
-				// Rows with a null id are skipped, and for a repeated id the first row wins, the
-				// same row Array.Find would pick.
-				if( card.id != null && !s_CardDic.ContainsKey( card.id ) ) s_CardDic.Add( card.id, card );
-			}
+			// For a repeated id the first row wins, the same row Array.Find would pick.
+			s_CardDic = CreateFirstRowDic( cards, card => card.id );
 			s_Cards = cards;
 		}
 		M_card ret;
@@ -109,32 +107,39 @@
 
 	public static string GetCharText( string char_id )
 	{
-		M_char row = GetChar( char_id );
-		return row != null ? StringTable.Instance.GetText( row.name_text_id ) : string.Empty;
+		return GetRowText( GetChar( char_id ), r => StringTable.Instance.GetText( r.name_text_id ) );
 	}
 
 	public static string GetFeatureText( string feature_id )
 	{
-		M_feature row = GetFeature( feature_id );
-		return row != null ? StringTable.Instance.GetText( row.name_text_id ) : string.Empty;
+		return GetRowText( GetFeature( feature_id ), r => StringTable.Instance.GetText( r.name_text_id ) );
 	}
 
 	public static string GetAgeText( string age_id )
 	{
 		M_age row = System.Array.Find( ParameterM_age.Get(), r => r.id == age_id );
-		return row != null ? StringTable.Instance.GetText( row.name_text_id ) : string.Empty;
+		return GetRowText( row, r => StringTable.Instance.GetText( r.name_text_id ) );
 	}
 
 	public static string GetColorText( string color_id )
 	{
 		M_color row = System.Array.Find( ParameterM_color.Get(), r => r.id == color_id );
-		return row != null ? StringTable.Instance.GetText( row.name_text_id ) : string.Empty;
+		return GetRowText( row, r => StringTable.Instance.GetText( r.name_text_id ) );
 	}
 
 	public static string GetRarityText( string rarity_id )
 	{
 		M_rarity row = System.Array.Find( ParameterM_rarity.Get(), r => r.id == rarity_id );
-		return row != null ? StringTable.Instance.GetText( row.name_text_id ) : string.Empty;
+		return GetRowText( row, r => StringTable.Instance.GetText( r.name_text_id ) );
+	}
+
+	/// <summary>
+	/// The text get_text reads from row, or an empty string when the row is missing; get_text is
+	/// not called then.
+	/// </summary>
+	static string GetRowText<T>( T row, System.Func<T, string> get_text ) where T : class
+	{
+		return row != null ? get_text( row ) : string.Empty;
 	}
 
 	//================================================================
@@ -151,7 +156,7 @@
 
 	public static bool IsContainCharList( string chara_id, List<string> targets )
 	{
-		return targets != null && targets.Exists( target => IsContainName( chara_id, target, null ) );
+		return IsContainAnyName( chara_id, targets );
 	}
 
 	public static bool IsContainFeature( string feature_id, string target, string separator = null )
@@ -161,7 +166,16 @@
 
 	public static bool IsContainFeatureList( string feature_id, List<string> targets )
 	{
-		return targets != null && targets.Exists( target => IsContainName( feature_id, target, null ) );
+		return IsContainAnyName( feature_id, targets );
+	}
+
+	/// <summary>
+	/// True when at least one target is among the joined names. A null list gives false, like an
+	/// empty one.
+	/// </summary>
+	static bool IsContainAnyName( string names, List<string> targets )
+	{
+		return targets != null && targets.Exists( target => IsContainName( names, target, null ) );
 	}
 
 	static bool IsContainName( string names, string target, string separator )
@@ -195,14 +209,7 @@
 	/// </summary>
 	public static Dictionary<string, M_feature> CreateFeatureDicNameFeature()
 	{
-		// Keyed by the raw name; rows without a name are left out, and a repeated name keeps its
-		// first row.
-		var ret = new Dictionary<string, M_feature>();
-		foreach( M_feature row in ParameterM_feature.Get() )
-		{
-			if( row.name != null && !ret.ContainsKey( row.name ) ) ret.Add( row.name, row );
-		}
-		return ret;
+		return CreateFirstRowDic( ParameterM_feature.Get(), row => row.name );
 	}
 
 	/// <summary>
@@ -211,35 +218,54 @@
 	/// </summary>
 	public static Dictionary<string, List<M_feature>> CreateFeatureDicIdSplitedFeatrue( Dictionary<string, M_feature> name_dic )
 	{
-		if( name_dic == null ) name_dic = CreateFeatureDicNameFeature();
-		var ret = new Dictionary<string, List<M_feature>>();
-		foreach( M_feature row in ParameterM_feature.Get() )
-		{
-			// Rows without an id are skipped, and a repeated id keeps the first row's parts.
-			if( row.id == null || ret.ContainsKey( row.id ) ) continue;
-			ret.Add( row.id, Split( row, row.name, name_dic ) );
+		return CreatePartsDic( ParameterM_feature.Get(), row => row.id, row => row.name, name_dic );
+	}
+
+	/// <summary>
+	/// Every character row by its name.
+	/// </summary>
+	public static Dictionary<string, M_char> CreateCharDicNameChar()
+	{
+		return CreateFirstRowDic( ParameterM_char.Get(), row => row.name );
+	}
+
+	/// <summary>
+	/// Every character id with the single characters its name joins (a plain character gives
+	/// itself). name_dic is CreateCharDicNameChar's result; null builds it here.
+	/// </summary>
+	public static Dictionary<string, List<M_char>> CreateCharDicIdSplitedChar( Dictionary<string, M_char> name_dic )
+	{
+		return CreatePartsDic( ParameterM_char.Get(), row => row.id, row => row.name, name_dic );
+	}
+
+	/// <summary>
+	/// The rows of one table by the column get_key reads, taken as it stands. Rows with a null key
+	/// are left out, and a repeated key keeps its first row.
+	/// </summary>
+	static Dictionary<string, T> CreateFirstRowDic<T>( T[] rows, System.Func<T, string> get_key )
+	{
+		var ret = new Dictionary<string, T>();
+		foreach( T row in rows )
+		{
+			string key = get_key( row );
+			if( key != null && !ret.ContainsKey( key ) ) ret.Add( key, row );
 		}
 		return ret;
 	}
 
-	public static Dictionary<string, M_char> CreateCharDicNameChar()
-	{
-		var ret = new Dictionary<string, M_char>();
-		foreach( M_char row in ParameterM_char.Get() )
-		{
-			if( row.name != null && !ret.ContainsKey( row.name ) ) ret.Add( row.name, row );
-		}
-		return ret;
-	}
-
-	public static Dictionary<string, List<M_char>> CreateCharDicIdSplitedChar( Dictionary<string, M_char> name_dic )
-	{
-		if( name_dic == null ) name_dic = CreateCharDicNameChar();
-		var ret = new Dictionary<string, List<M_char>>();
-		foreach( M_char row in ParameterM_char.Get() )
-		{
-			if( row.id == null || ret.ContainsKey( row.id ) ) continue;
-			ret.Add( row.id, Split( row, row.name, name_dic ) );
+	/// <summary>
+	/// The ids of one table, each with the rows its name joins. Rows without an id are skipped, and
+	/// a repeated id keeps the first row's parts. A null name_dic is built from the same rows.
+	/// </summary>
+	static Dictionary<string, List<T>> CreatePartsDic<T>( T[] rows, System.Func<T, string> get_id, System.Func<T, string> get_name, Dictionary<string, T> name_dic )
+	{
+		if( name_dic == null ) name_dic = CreateFirstRowDic( rows, get_name );
+		var ret = new Dictionary<string, List<T>>();
+		foreach( T row in rows )
+		{
+			string id = get_id( row );
+			if( id == null || ret.ContainsKey( id ) ) continue;
+			ret.Add( id, Split( row, get_name( row ), name_dic ) );
 		}
 		return ret;
 	}
